The paddle is moved by writing its transform directly every rendered frame, even though it carries a Rigidbody2D. The physics engine never sees it travel: a quick swipe makes it jump sideways in one step, so it can land on top of the ball or pass through it. The bounce then looks wrong or the hit is missed. Anything that nudges the paddle's body also shifts the height it keeps. The paddle should follow the touch as it does today, but move as a physics body at a fixed height.

Today the last lines of Update take the world point in v3 and, when v3.y is below zero, write transform.position to v3.x with the current transform.position.y. That runs once per rendered frame, outside the physics step. The Start method already fetches the paddle's Rigidbody2D into rigid, but nothing ever uses it. The body gets dragged along by its transform, and the 2D physics engine only learns the new position at the next step, when it finds the collider already there.

That is the cause of the problem. A moving collider that is teleported has no velocity and is never swept. Take the ball falling at about -10 after launch, near x = 1.0, with the paddle at x = 0. A touch at world x 1.5, y -3 sets the paddle to x = 1.5 in a single frame. The collider can appear overlapping the ball. Physics then pushes the two apart instead of bouncing the ball off a moving surface, or it misses the contact entirely on a fast swipe. OnCollisionEnter2D is where the combo, the animation, the sound and the velocity tripling all happen, so a missed or mangled contact costs the player a hit. There is a second effect. The y for the new position is read back from transform.position.y. If the body is ever pushed, for example by the ball hitting it, that drift is kept from then on instead of snapping back to the line set in Start.

The fix is to split choosing the target from moving there. Update keeps all its touch logic and still decides where the paddle should go, but now it only records targetX. A new FixedUpdate calls rigid.MovePosition with targetX and a stored paddleY. MovePosition is the Rigidbody2D way of driving a body along a path. The engine treats the motion as a move over the step, so contacts with the ball are solved against a moving body. Setting rigid.velocity toward the target would also work, but that would need tuning to avoid overshoot, while the current behaviour is an exact follow. MovePosition keeps that exact follow.

paddleY is set to -5.25f in Start, the same value Start already gives transform.position. targetX starts at 0, so before the first touch the paddle stays centred, as it does now. Start also sets rigid.position to that point so the body and transform agree before the first physics step. The rule that v3 persists between frames is unchanged. With no touch, targetX keeps the last touched x. A touch in the upper half does not change it, because targetX is only written under the same v3.y < 0 condition as before. The comment above that block describes this in terms of the paddle's position, so it needs rewording to speak of the target, and it should say where the actual move happens.

For the example above, the new lines give this: the touch at (1.5, -3) sets targetX to 1.5 in Update. On the next FixedUpdate the body moves from (0, -5.25) to (1.5, -5.25) as a physics move. A touch at (1.5, 2) leaves targetX at whatever it was, and the paddle holds still, just as it does today.

There are some edge cases. If the Rigidbody2D is dynamic rather than kinematic, MovePosition still places it each physics step. Pinning y to paddleY also stops any sinking from gravity or hits, which probably helps. Before the level is active, v3 is the zero vector, so v3.y < 0 is false and targetX stays 0; nothing moves early. There may be several fixed steps per rendered frame, or none. That only repeats or delays the same target, and no stale touch is read in FixedUpdate.

Nothing outside the paddle needs to change. The scene setup only adds the component, and the public surface is untouched. I am leaving the launch check, the Input.mousePosition read in the Began branch and the collision response alone. They are separate concerns, and mixing them in would blur this fix.

A test should pin down three things. After a touch below zero, the body's position after a physics step has x equal to the touch x and y equal to -5.25. An upper-half touch leaves the x unchanged. A fast lateral move against a ball resting just beside the paddle still produces an OnCollisionEnter2D contact and does not leave the two colliders overlapping.

@@ -16,6 +16,8 @@
 
     Animation anim;
     Rigidbody2D rigid;
+    float targetX;
+    float paddleY;
 
 	// Use this for initialization
 	void Start () {
@@ -24,6 +26,9 @@
         anim = GetComponent<Animation>();
         rigid = GetComponent<Rigidbody2D>();
         transform.position = new Vector3(0, -5.25f, 0);
+        paddleY = -5.25f;
+        targetX = 0;
+        rigid.position = new Vector2(targetX, paddleY);
     }
 	
 	// Update is called once per frame
@@ -48,13 +53,20 @@
             }
         }
 
-        // v3 keeps its value between frames, so with no touch the paddle stays at the last touched
-        // x, and touches in the upper half leave it where it is.
+        // v3 keeps its value between frames, so with no touch the paddle aims at the last touched
+        // x, and touches in the upper half leave the target where it is. The move itself happens in
+        // FixedUpdate through the rigidbody, so physics sees the paddle travel instead of jump.
         if (v3.y < 0)
         {
-            transform.position = new Vector3(v3.x, transform.position.y, 0);
+            targetX = v3.x;
         }
         
+    }
+
+    void FixedUpdate () {
+        // Drive the body so contacts with the ball are solved against a moving paddle,
+        // and keep it on its own line whatever pushed it.
+        rigid.MovePosition(new Vector2(targetX, paddleY));
     }
 
     void OnCollisionEnter2D(Collision2D other)
